Scene changes are not safe while a transition is running. If a scene is requested during the loader's fade-out, the fade-out restarts from the beginning. If one is requested during the fade-in, a fade-out starts on top of the fade-in that is already running, and the loader may be hidden while it is still fading out. Requests made during a transition should be handled cleanly. A request during the fade-out should retarget it. A request during the fade-in should run once the fade-in ends. Callers should also be able to tell whether a change is running and which scene is actually on screen.

Right now a scene change runs in three steps, and only the `scene` field ties them together. `SceneChange` activates the loader, calls `load.StartFadeOut()` and stores the target. When the loader reports back, `FinishFadeOut` calls `SetScene`, which swaps the visible root, and then starts the fade-in. `FinishFadeIn` hides the loader. Nothing records which of these steps is in progress, so `SceneChange` behaves the same whether it is called while idle or halfway through a transition.

That causes trouble in two ways. If a second request arrives while the loader is fading out, `SceneChange` calls `StartFadeOut` again and overwrites `scene`. The visible effect is probably a fade that jumps back or restarts, although the swap still lands on the newest target. If a request arrives while the loader is fading in, it is worse. The roots have already been swapped, and a new fade-out starts while the old fade-in is presumably still being driven. When `FinishFadeIn` eventually arrives it hides the loader unconditionally, so the pending fade-out can be cut off. Whether `FinishFadeOut` still fires after that depends on how LoadManager behaves with a deactivated object, which still has to be checked. In any case the outcome is not something callers can rely on.

Here is a concrete case. Title is shown. A caller asks for Game, and during the fade-out someone asks for Ranking. Under the present lines `StartFadeOut` runs twice, `scene` ends as Ranking, and after the swap Ranking's root is active. The result is correct but the fade is visibly restarted. Under the new lines the second call only sets `scene` to Ranking and returns. The fade-out continues uninterrupted and the swap picks Ranking. The second case: a caller asks for Main while Game is fading in. Today a fade-out starts in parallel with the fade-in. With the change, Main is remembered, the fade-in finishes, and then the loader stays visible and fades out again towards Main.

I am going to track the transition with a small private phase enum that has three values: idle, fading out and fading in. `SceneChange` sets the fading-out phase before it calls `StartFadeOut`, not after. If the loader ever finishes synchronously, `FinishFadeOut` and `FinishFadeIn` will then move the phase forward, and `SceneChange` will not overwrite that afterwards. `FinishFadeOut` switches to fading in before it calls `SetScene`. `FinishFadeIn` returns the phase to idle. I considered a single boolean "busy" flag. It cannot tell the two halves apart, and they need different handling, because the roots have not been swapped before `FinishFadeOut` and have been swapped after it.

During the fade-out there is nothing to queue. The swap has not happened, and `SetScene` reads `scene` only when `FinishFadeOut` arrives. So retargeting is just storing the new scene and returning without touching the loader. The code already uses `scene` as the carrier of the requested scene between steps, so this fits its existing design instead of adding a second target field.

During the fade-in the request has to wait. I keep one pending scene together with a flag, because `Scene.None` is a real enum value and I would rather not give it a second meaning as "nothing pending". Only the newest request is kept. Going through every intermediate scene in turn would show roots that nobody wants any more. A full queue is also not worth it, since `SetScene` can only ever show one root. If the newest request during the fade-in names the scene that is actually on screen, the pending request is cleared, because fading out and back in to the same root would be pointless.

For that comparison I need the scene that is really displayed, and `scene` is not that. `SetScene` assigns `scene` only when an entry matches. If none matches, the old root stays visible but `scene` still holds the unmatched request. So I add a private `shown` field. `SetScene` writes it next to its existing `scene` assignment, right after `ChangeSceneObject`, and it stays untouched when nothing matches. A read-only property exposes it. Its companion property reports whether a transition is running. The comment in `SetScene` that says the current root stays shown when nothing matches gets an extra clause saying the shown scene stays as well.

When `FinishFadeIn` finds a pending request, it resets the phase to idle, clears the pending state first and then calls `SceneChange` with the remembered scene. Clearing before the call matters: if that call completes synchronously, it must not see its own request still pending. In this path I do not deactivate the loader first. Calling `SetActive(false)` and then `SetActive(true)` in the same frame would probably fire LoadManager's disable and enable handlers for nothing. The `SetActive(true)` inside `SceneChange` is harmless on an object that is already active. Only when nothing is pending is the loader hidden, exactly as today.

The early return in `SceneChange` when `load` is null stays first, so a missing loader still drops the request before any phase is touched. A request made when load is null therefore never leaves the manager stuck in a transition. `FinishFadeIn` and `FinishFadeOut` are only driven by LoadManager, which needs a loader anyway, so they keep using `load` directly as before.

The startup path is unchanged. `InitSceneObject` still calls `SceneChange` once with Title, the develop scene or the configured scene whenever `develop` is not null, and while idle that still activates the loader, starts the fade-out and stores the target. The startup expectations therefore still hold. The loader is active right after start and inactive once both fades end. `scene` equals Title afterwards, and only the Title root is active. The host setup that assigns `sceneObject` and `load` and wires `load.scene` back to the manager needs nothing new, because all the new members are either private or read-only.

The header comment currently says that the `scene` field carries the requested scene between the steps. That stays true, but it now has to mention the retargeting during the fade-out, the deferred request during the fade-in, and the separate record of the shown scene. I am rewriting that paragraph so that it does not undersell what `SceneChange` does.

There is one edge case I accept. If `FinishFadeOut` or `FinishFadeIn` is called out of order, for example by a loader that reports a fade-in without a preceding fade-out, the phase is simply set as if the step had happened. That matches the present behaviour of those methods, which also trust the loader. A request for the currently shown scene made while idle still runs a full fade, as it does today. I am leaving that alone because some callers may rely on the fade as a reset.

The tests should pin down several behaviours. A second request during the fade-out must leave exactly its own root active after both fades, with `scene` and the shown scene both equal to it. A request during the fade-in must keep the loader active after `FinishFadeIn` and then end on the requested root once the next pair of fades completes. A request during the fade-in for the scene being shown must end with the loader hidden and no further change. The changing flag must be true between the first `SceneChange` and the final `FinishFadeIn`, and false afterwards.

@@ -4,6 +4,12 @@
  * and stores the target scene. FinishFadeOut then swaps the visible root through SetScene and
  * fades back in, and FinishFadeIn hides the loader. The scene field carries the requested scene
  * between these steps.
+ *
+ * A change in progress is tracked by its phase. A request made while the loader fades out only
+ * replaces the target, since the roots have not been swapped yet. A request made while it fades
+ * in is remembered (only the newest one) and started once the fade-in ends, with the loader kept
+ * shown in between. ShownScene reports the scene whose root is actually displayed, and
+ * IsChanging whether a change is running.
  */
 using UnityEngine;
 using System;
@@ -50,6 +56,27 @@
     public LoadManager load;
 
     private GameObject current;
+
+    private enum Phase {
+        Idle,
+        FadingOut,
+        FadingIn
+    }
+    private Phase phase = Phase.Idle;
+    private bool hasPending = false;
+    private Scene pending = Scene.None;
+    private Scene shown = Scene.None;
+
+    // True from the start of a fade-out until the loader has faded back in and no request made
+    // meanwhile is left to start.
+    public bool IsChanging {
+        get { return phase != Phase.Idle; }
+    }
+
+    // The scene whose root is currently displayed; None until the first swap.
+    public Scene ShownScene {
+        get { return shown; }
+    }
 
     void Awake() {
         // Stores this component in Global.scene during Awake, so it is set before any Start on
@@ -95,6 +122,26 @@
         if (load == null) {
             return;
         }
+        if (phase == Phase.FadingOut) {
+            // The roots have not been swapped yet, so the running fade-out simply takes the
+            // newest target. The fade is not restarted.
+            this.scene = scene;
+            return;
+        }
+        else if (phase == Phase.FadingIn) {
+            // The swap is done and the new root is fading in. The newest request waits until
+            // the fade-in ends; asking for the scene already shown cancels a waiting one.
+            if (scene == shown) {
+                hasPending = false;
+                pending = Scene.None;
+            }
+            else {
+                pending = scene;
+                hasPending = true;
+            }
+            return;
+        }
+        phase = Phase.FadingOut;
         load.gameObject.SetActive(true);
         load.StartFadeOut();
         this.scene = scene;
@@ -108,11 +155,12 @@
         for (int i = 0; i < sceneObject.Length; i++) {
             if (sceneObject[i] != null) {
                 // The first entry whose scene matches wins; if none matches, the current root
-                // stays shown.
+                // stays shown and so does the shown scene.
                 GameObject next = sceneObject[i].IsChange(scene);
                 if(next != null) {
                     ChangeSceneObject(next);
                     scene = sceneObject[i].scene;
+                    shown = scene;
                     return;
                 }
             }
@@ -134,9 +182,20 @@
     }
 
     public void FinishFadeIn() {
+        phase = Phase.Idle;
+        if (hasPending) {
+            // A request arrived while fading in: the loader stays shown and fades out again
+            // towards it instead of being hidden in between.
+            Scene next = pending;
+            hasPending = false;
+            pending = Scene.None;
+            SceneChange(next);
+            return;
+        }
         load.gameObject.SetActive(false);
     }
     public void FinishFadeOut() {
+        phase = Phase.FadingIn;
         SetScene();
         load.StartFadeIn();
     }
